When the server's outlink message is incomplete or has values of the wrong type, the five-star handler throws, and it may already have stored the new address beside the old reward id. When the address is missing or blank, the handler still marks the window as ready to show, so players can be offered a link that leads nowhere.

A message without a usable address and an integer reward id should be ignored without an exception. Any offer already waiting should stay exactly as it was. Well-formed messages must behave as they do today.

The handler for GC_OUTLINK_INFO trusts its payload completely. It casts MsgValue to an object array, writes element 0 into address, writes element 1 into rewardId, sets isCanShow and calls CheckFiveStar. Nothing between the message arriving and the flag being set asks whether the values make sense. That gives two separate problems: payloads that break the handler halfway, and payloads that pass through it but describe an offer nobody can use.

The halfway case is the less obvious one. Suppose an offer with address "old-address" and reward id 3 is waiting, and a message arrives holding "new-address" and the string "7". The present lines assign address first, then the cast of element 1 to int throws InvalidCastException. The object is left with "new-address" and reward id 3, while isCanShow is still true from the earlier message. A later CheckFiveStar can then open the window on a pair the server never sent. With the new lines the type test on element 1 fails before any field is written, the handler returns, and the old address and reward id 3 both survive.

The blank case throws nothing at all. For a payload of an empty string and 7, the present lines store the empty address, store 7, set the flag and try to show the window. A null in element 0 behaves the same way, because casting null to string succeeds. The five-star window passes the singleton's address to OpenUrl or OpenURL, so the player would press a button with no destination behind it. Under the new lines neither payload is accepted, the flag is not touched and no attempt to open the window follows from that message.

I want reading and storing kept apart, so the checks go into a private static method, TryReadOutlink, which returns the two values through out parameters and cannot touch the instance. The handler assigns its fields only after that method returns true. Wrapping the existing casts in a try/catch would be shorter, but it would still leave the half-written state unless the order changed too, and it would do nothing for a blank address, which raises no exception.

Another option is to test the address in CheckFiveStar just before opening the window. That hides a blank offer but comes too late: by then the bad message has already overwritten a good one. Rejecting at the point of arrival protects the waiting offer as well, and it keeps the meaning of the flag simple: it is set only by a message that carried both values. I add that sentence to the summary on CheckFiveStar, and the header comment gains the matching rule about ignored messages.

There is a choice about what a blank address means when an offer is already waiting. It could be read as the server withdrawing the offer, but the present handler does not treat it that way; it sets the flag to true whatever the address is. I therefore treat it as an unusable message and leave everything alone. This also helps if the window is already open, since the address it reads from the singleton does not turn blank underneath it.

I keep the acceptance rule narrow in what it refuses. Arrays longer than two elements are still accepted, because the present code reads only the first two and ignores the rest. Reward ids of zero or below also still pass, as I have no basis for calling them invalid. I do not require the address to parse as a URI either: store links can use unusual schemes, and the platform's own OpenUrl may accept forms I would wrongly reject. The address is stored as sent, without trimming. For the blank test I use Trim and Length rather than string.IsNullOrWhiteSpace, since the project may target an older framework profile that lacks it.

One cost is that a malformed message now disappears quietly where it used to throw. For an optional prompt I think that is the right trade, and the comments state it.

A test should send a good payload and check that both fields match it. It should then send, in turn, a null payload, a non-array, a one-element array, a null address, a whitespace address and a string reward id, and check after each that nothing is thrown and both fields still hold the first pair. Sending a bad payload to a fresh manager and then calling CheckFiveStar should open no window. A three-element array with valid first entries should still be accepted.

@@ -1,6 +1,8 @@
 /*
  * Shows the five-star window once the server sends outlink info. Init subscribes to
  * GC_OUTLINK_INFO, and the handler stores the address and reward id and sets the show flag.
+ * A message without a usable address and reward id is ignored, and an offer that is already
+ * waiting stays as it was.
  * CheckFiveStar opens the window only while that flag is set, no guide is running, no notice is up
  * and no battle is in progress. Complete clears the flag and notifies the server.
  */
@@ -20,6 +22,10 @@
     {
         public int rewardId;
         private bool isCanShow;
+        // Payload layout of GC_OUTLINK_INFO: [0] address string, [1] reward id int.
+        private const int ADDRESS_INDEX = 0;
+        private const int REWARD_ID_INDEX = 1;
+        private const int MIN_PAYLOAD_LENGTH = 2;
         public string address = string.Empty;
 
         public static FiveStarManager Singleton
@@ -46,16 +52,21 @@
 
         private void GC_OUTLINK_INFO(MessageObject eb)
         {
-            // Payload layout: [0] address string, [1] reward id int.
-            object[] values = (object[])eb.MsgValue;
-            this.address = (string)values[0];
-            this.rewardId = (int)values[1];
+            string newAddress;
+            int newRewardId;
+            if (!TryReadOutlink(eb.MsgValue, out newAddress, out newRewardId))
+            {
+                return;
+            }
+            this.address = newAddress;
+            this.rewardId = newRewardId;
             this.isCanShow = true;
             this.CheckFiveStar();
         }
 
         /// <summary>
         /// When a condition fails, the flag stays set, so a later call can still open the window.
+        /// The flag is set only by a message that carried a usable address and reward id.
         /// </summary>
         public void CheckFiveStar()
         {
@@ -71,6 +82,34 @@
             EngageCGMessage.CG_CLICK_OUTLINK();
         }
 
+        /// <summary>
+        /// Reads an outlink payload without touching the stored offer. Returns false unless the
+        /// payload is an array with a non-blank address string and an int reward id in their places.
+        /// Further entries are ignored.
+        /// </summary>
+        private static bool TryReadOutlink(object payload, out string newAddress, out int newRewardId)
+        {
+            newAddress = string.Empty;
+            newRewardId = 0;
+            object[] values = payload as object[];
+            if ((values == null) || (values.Length < MIN_PAYLOAD_LENGTH))
+            {
+                return false;
+            }
+            string sentAddress = values[ADDRESS_INDEX] as string;
+            if ((sentAddress == null) || (sentAddress.Trim().Length == 0))
+            {
+                return false;
+            }
+            if (!(values[REWARD_ID_INDEX] is int))
+            {
+                return false;
+            }
+            newAddress = sentAddress;
+            newRewardId = (int)values[REWARD_ID_INDEX];
+            return true;
+        }
+
         private static FiveStarManager instance = null;
     }
 }
